Registers that have no GDB expression and no remembered type name for their size are all read as plain unsigned, whatever their width. Where unsigned is 4 bytes, a 16-bit register then pulls in its neighbour, and a 128-bit one shows only its first 4 bytes. Generated expressions should cover the register's own byte count, as an array of the widest suitable known type when no single type fits. Type names for sizes above 8 bytes, silently ignored today, should be remembered and used. Expressions for remembered sizes, unnamed 4-byte registers and registers of size 0 must stay as they are.

The constructor turns SizeInBits into a whole number of bytes and asks the type size helper for a matching name. When the helper returns null, the code substitutes "unsigned" and carries on. That substitution ignores the size it has just computed, so the width GDB reads has nothing to do with the width of the register. The helper presets only the 1-byte name, so every other size depends on what has been passed to RememberType beforehand.

There is a second half to the problem. RememberType returns early for anything larger than the name table, which has 8 slots, and FindNameForSize returns null for the same sizes. Even somebody who knows a proper 16-byte type for the target has no way to get it into an expression. The call succeeds, nothing is stored, and the register ends up with the unsigned fallback anyway.

Two inputs show the effect. Take an integer address of 0x20, which the format writes as 20. A 128-bit register gives a size of 16, no name is found, and the expression is ((*((unsigned *)20))), which covers 4 bytes on a target with 4-byte unsigned. A 16-bit register with only the preset name gives a size of 2 and exactly the same text, so it reads 2 bytes too many. The result looks like a normal number in both cases, which makes it easy to trust.

What I want is a pointer type whose target has the right size. C already has a form for that: a pointer to an array, which GDB accepts in a cast. With unsigned int remembered for 4 bytes, the 128-bit register becomes ((*((unsigned int (*)[4])20))), and with only the preset name the 16-bit one becomes ((*((unsigned char (*)[2])20))). Each covers exactly the computed byte count. An array expression is still something GDB can read and assign to, so it keeps the character of the dereference that is generated now.

I considered composing a number out of single byte reads with shifts, so that odd sizes would still come out as a scalar. That needs the byte order of the target, which the helper does not know, and the result could no longer be assigned to. Presetting more names, such as unsigned short for 2 bytes, would help common sizes but would bake in target assumptions and do nothing for 3, 12 or 16 bytes. The array form needs neither guess.

For the element type I pick the widest remembered size that divides the register size evenly. Words are easier to read than a long run of bytes, and the even division guarantees that the array ends where the register ends. A 12-byte register with a 4-byte name known becomes three elements. A 3-byte register has no divisor but 1, so it becomes three bytes. If the 1-byte name has been overwritten with null, I still use unsigned char there, so the search always ends in something usable.

Two cases keep the plain unsigned fallback on purpose. A 4-byte register without a remembered name is probably correct today on most targets, and turning it into an array would take a working number away from whoever evaluates it. On a target with 2-byte unsigned that case remains too narrow, but remembering a 4-byte name already fixes it. A size of 0 describes no width at all, so there is nothing better to derive and its text stays the same.

The name table has to accept larger sizes for the wide registers to benefit from a real type. I let it grow when a size beyond its end is remembered, using Array.Resize, instead of moving to a dictionary. The lookup by index stays as it is, including its null for sizes past the end, and negative sizes behave as they do now. The visible consequence is that FindNameForSize can return a name for a size above 8 once one has been remembered. The comments that state the limit of 8 have to change with it.

The choice of pointer type belongs in TypeSizeHelper, because it needs the table, and the constructor then only places the finished type in front of the address. For a remembered name the star simply moves from the format string into the type, so the final text is identical. I leave the x specifier and the address alone: whether the missing 0x matters depends on the type of Address, which is a separate question to check. The generated text is still written back to GDBExpression as before.

Tests should compare whole expression strings: a remembered 4-byte size, an unnamed 4-byte size and a size of 0 unchanged, then 2, 3, 12 and 16 bytes with and without a 4-byte name. One more should remember a 16-byte name and expect a plain pointer to it, while a 32-byte register becomes two of those. What still has to be checked is whether any consumer of these expressions parses the value as a single number, since it would now meet an array for the sizes that used to be misread.

@@ -1,10 +1,12 @@
 /*
  * Loads an MCU definition from an XML file, throwing if it cannot be loaded, and walks every
  * register in its register sets. Registers without a GDB expression get one built from their
- * address and a C type name chosen by byte size, and every register's expression is recorded by
+ * address and a C type chosen by byte size, and every register's expression is recorded by
  * name in ExpressionDictionary. Sub-registers get a link back to their parent. The nested
- * TypeSizeHelper supplies those type names and should be filled through RememberType before the
- * constructor runs, since it presets only the 1-byte name.
+ * TypeSizeHelper supplies those types and should be filled through RememberType before the
+ * constructor runs, since it presets only the 1-byte name. Sizes without a name of their own are
+ * read as an array of the widest remembered type that divides them evenly, except that 4-byte
+ * registers and registers of size 0 are read as plain unsigned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,14 @@
                             // Rounds bits up to whole bytes: 12 bits gives (12+7)/8 = 2, 32 bits
                             // gives 4.
                             int size = (register.SizeInBits + 7)/8;
-                            string typename = typeSizes.FindNameForSize(size);
-                            // Sizes with no remembered name, including anything above 8 bytes,
-                            // fall back to plain unsigned.
-                            if (typename == null)
-                                typename = "unsigned";
+                            // Already contains the star: "unsigned int *" for a single value,
+                            // "unsigned int (*)[4]" for a register read as an array.
+                            string pointerType = typeSizes.BuildPointerTypeForSize(size);
 
                             // If Address is an integer, the x specifier writes it as lowercase hex
                             // with no 0x prefix, so a 4-byte register at 0x20 with type name
                             // unsigned int becomes ((*((unsigned int *)20))).
-                            expression = string.Format("((*(({0} *){1:x})))", typename, register.Address);
+                            expression = string.Format("((*(({0}){1:x})))", pointerType, register.Address);
                             // Writing the expression back means the loaded MCU object keeps the
                             // generated value too.
                             register.GDBExpression = expression;
@@ -63,27 +63,67 @@
         public class TypeSizeHelper
         {
             /// <summary>
-            /// Slot i holds the type name for a size of i+1 bytes, so sizes 1 to 8 are covered.
+            /// Element type of last resort, also the preset name for 1 byte.
+            /// </summary>
+            private const string ByteTypeName = "unsigned char";
+
+            /// <summary>
+            /// The size for which plain unsigned is used when no name has been remembered.
+            /// </summary>
+            private const int PlainUnsignedSize = 4;
+
+            /// <summary>
+            /// Slot i holds the type name for a size of i+1 bytes. Sizes 1 to 8 are covered from the
+            /// start; RememberType makes the table longer when it gets a larger size.
             /// </summary>
             private string[] TypeNames = new string[8];
 
             public TypeSizeHelper()
             {
-                TypeNames[0] = "unsigned char";
+                TypeNames[0] = ByteTypeName;
             }
 
             public void RememberType(string name, int sizeInBytes)
             {
-                // Sizes of 0 or above 8 bytes are ignored; a repeated size replaces the earlier
-                // name.
-                if (sizeInBytes > TypeNames.Length || sizeInBytes == 0)
+                // A size of 0 is ignored; a repeated size replaces the earlier name.
+                if (sizeInBytes == 0)
                     return;
+                if (sizeInBytes > TypeNames.Length)
+                    Array.Resize(ref TypeNames, sizeInBytes);
                 TypeNames[sizeInBytes - 1] = name;
+            }
+
+            /// <summary>
+            /// Returns the C pointer type, star included, for reading a register of the given size.
+            /// </summary>
+            public string BuildPointerTypeForSize(int sizeInBytes)
+            {
+                string typename = FindNameForSize(sizeInBytes);
+                if (typename == null && (sizeInBytes == 0 || sizeInBytes == PlainUnsignedSize))
+                    typename = "unsigned";
+                if (typename != null)
+                    return typename + " *";
+
+                // No single type fits, so 16 bytes become e.g. "unsigned int (*)[4]".
+                int elementSize = FindElementSize(sizeInBytes);
+                string elementType = FindNameForSize(elementSize) ?? ByteTypeName;
+                return string.Format("{0} (*)[{1}]", elementType, sizeInBytes / elementSize);
+            }
+
+            private int FindElementSize(int sizeInBytes)
+            {
+                // The widest remembered size that divides the register evenly, or single bytes.
+                for (int size = Math.Min(sizeInBytes / 2, TypeNames.Length); size > 1; size--)
+                {
+                    if (sizeInBytes % size == 0 && TypeNames[size - 1] != null)
+                        return size;
+                }
+                return 1;
             }
 
             public string FindNameForSize(int sizeInBytes)
             {
-                // Returns null for sizes of 0 or above 8, and for sizes never remembered.
+                // Returns null for a size of 0 and for sizes never remembered.
                 if (sizeInBytes > TypeNames.Length || sizeInBytes == 0)
                     return null;
                 return TypeNames[sizeInBytes - 1];
